Posted highscores can get lost or show up late. If a game ends and its score is added while a post is still in flight, a successful response marks everything as posted. The new score then waits until some later score is added. Opening the main menu twice in quick succession can also send two overlapping posts of the same scores. After a successful post, both cached tables keep showing pre-post data until their request timeout runs out. Saved scores should reliably reach the server, without duplicate concurrent posts, and the tables should refresh as soon as a post succeeds.

Posting and fetching are coupled through a few static flags. The one that matters here is `postHighscore`. It starts true, `AddHighscore` sets it to true, and `PostHighscore` clears it once a success response has been parsed. A single boolean cannot tell which scores a post actually carried. `PostHighscore` builds its body from `saveGame.Highscores` before it yields on `SendWebRequest()`. Any score appended during that yield is not in the body. `AddHighscore` sets the flag to true, which it already was. When the response arrives, the success branch sets it to false, so the new score counts as posted even though the server never received it.

Concretely: post P1 is built from three saved scores and sent. While it is in flight, the game manager calls `AddHighscore` for a fourth score. P1 succeeds and `postHighscore` becomes false. The next `PostHighscore` call from the main menu sends nothing. Within this session, the fourth score reaches the server only after a fifth score is added, because every post sends the full array. If no further game is played, it does not arrive until the class is initialized again.

I am replacing the boolean with two counters. `highscoreRevision` starts at 1, and `AddHighscore` increments it. `postedHighscoreRevision` starts at 0 and records the revision the last successful post was built from. Scores are pending while the two differ. `PostHighscore` captures `highscoreRevision` in a local before building the body. On a parsed success it raises `postedHighscoreRevision` to that captured value, not to the current one. In the example, P1 captures revision 1 and the fourth score raises the revision to 2. After P1 succeeds, posted is 1 and current is 2, so the next call posts again.

The starting values keep today's behaviour for the first call. Revision 1 against posted 0 means the first `PostHighscore` after the class is initialized posts, just as the initial true did. Network and HTTP errors still leave the posted revision untouched, so a later call retries as it does now.

I considered keeping the boolean and setting it back to true in the success branch whenever the array length had changed since the body was built. That leans on the array only growing, and the comment in `AddHighscore` says nothing sorts, deduplicates or caps entries here. Other code could probably still replace the array. A counter bumped at the single point where scores are added says exactly what is needed and does not depend on the array's contents.

The second weakness is overlap. `MainMenuManagerScript` starts `PostHighscore` as a coroutine, probably each time the menu comes up. Nothing stops a second coroutine while the first is waiting, so the same body can go out twice. I keep the in-flight request in a static `postHighscoreWebRequest`. A new call proceeds only when that field is null or the request it holds reports `isDone`.

The `isDone` part matters because of coroutines that are stopped partway. If the menu object is destroyed while the coroutine is suspended, the code after the yield never runs and the field is never cleared. Requiring null alone would then block posting for the rest of the session. A finally block would not help, because a stopped coroutine's iterator is probably never disposed.

The same reasoning decides who clears the field. When a coroutine finishes, it sets the field to null only if the field still refers to its own `webRequest`. A newer call may have taken over after a stale finished request, and its reference must not be wiped.

There is a narrow window where a request has completed but its coroutine has not resumed yet. A call in that window can start a second post. That is no worse than today, and since every post carries the whole array, a repeat is harmless. That window also means two successes can arrive out of order. So the posted revision is only ever raised, never lowered, with a check that the captured revision exceeds the stored one. Otherwise an older response landing last could make already-posted scores look pending again.

The third weakness is freshness. `RequestHighscore` keeps a finished request until `RequestTimeMinutes` has passed since it started, and the comment there gives 5 minutes as an example. With that value, if a table was fetched one minute before a successful post, the screen keeps the pre-post ranking for four more minutes. There is a UUID side to this too. When the server returns a non-empty UUID that differs from the stored one, the stored UUID is replaced and saved. An existing player-table request built with the old UUID is still kept until its timeout.

On a parsed success I now discard both table requests. The next `Update` then finds them null and sends fresh GETs, using whatever UUID is saved by then. The discard goes into a small helper: dispose the request, null it, and clear its serialize flag so no half-handled state lingers. The timeout branch of `RequestHighscore` uses the same helper. Clearing the flag there is harmless because the branch immediately below sets it to true for the new request.

Only the requests are dropped, never `onlineHighscore` or `top100Highscore`. The tables stay on screen until the new responses are parsed, so the highscore screen does not flash empty. `RetrieveHighscore` already skips a null request, so a discarded request whose result was never handled just drops out. Disposing a request that is still in flight is something the timeout branch already does, so nothing new is risked there.

Callers keep what they have today. `AddHighscore` keeps its signature and still saves immediately. `PostHighscore` is still an IEnumerator that `StartCoroutine` accepts, and `Update`, `OnlineHighscores` and `Top100Highscores` are unchanged in shape. I also expose a read-only flag telling whether saved scores have changed since the last successful post. The menu could probably use it to show a pending state, and nothing existing depends on it. The comments about the post mark in the fields, in the success branch and in `AddHighscore` become false and need rewording, and the `PostHighscore` summary should state that it returns early while a post is in flight.

Tests should pin down four things. A score added between sending a post and its success must still be pending afterwards, and must be sent by the next call. A second `PostHighscore` started while the first is waiting must send nothing. After a successful post, the next `Update` must create new GET requests even when the previous ones are younger than `RequestTimeMinutes`. A failed post must leave scores pending and the tables' requests untouched.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets whether saved highscores have changed since the last successful post.
+        /// </summary>
+        public static bool HasUnpostedHighscores
+        {
+            get
+            {
+                return highscoreRevision != postedHighscoreRevision;
+            }
+        }
+
+        /// <summary>
         /// Start time of each request, compared with RequestTimeMinutes to decide when to discard
         /// it and send a new one.
         /// </summary>
@@ -56,10 +67,22 @@
         private static UnityWebRequest onlineHighscoreWebRequest;
         private static UnityWebRequest top100HighscoreWebRequest;
         /// <summary>
-        /// True when saved scores need posting. It starts true, so the first PostHighscore after
-        /// the class is initialized posts, and AddHighscore sets it again.
-        /// </summary>
-        private static bool postHighscore = true;
+        /// Counts changes to the saved scores. It starts at 1, ahead of postedHighscoreRevision,
+        /// so the first PostHighscore after the class is initialized posts, and AddHighscore
+        /// increments it.
+        /// </summary>
+        private static uint highscoreRevision = 1U;
+        /// <summary>
+        /// The highscoreRevision that the last successful post was built from. Saved scores need
+        /// posting while the two differ, so a score added while a post is in flight is still
+        /// posted by a later call.
+        /// </summary>
+        private static uint postedHighscoreRevision;
+        /// <summary>
+        /// The post currently in flight, if any. A new post is only sent when this is null or
+        /// done, so overlapping PostHighscore calls do not send the same scores twice.
+        /// </summary>
+        private static UnityWebRequest postHighscoreWebRequest;
         /// <summary>
         /// Allows the network error dialog. It is cleared when the dialog is shown and set again
         /// after a successful fetch or post, so a run of failures shows only one dialog.
@@ -106,8 +129,7 @@
                 // still in flight.
                 if ((dateTime - highscoreFetchDateTime).TotalMinutes >= Options.APIOptions.RequestTimeMinutes)
                 {
-                    highscoreWebRequest.Dispose();
-                    highscoreWebRequest = null;
+                    DiscardHighscoreRequest(ref highscoreWebRequest, ref serializeHighscore);
                 }
             }
 
@@ -121,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a highscore request and forgets it, so the next Update sends a new one at once
+        /// instead of waiting for RequestTimeMinutes to pass. The cached table is kept until the
+        /// new response has been parsed.
+        /// </summary>
+        private static void DiscardHighscoreRequest(ref UnityWebRequest highscoreWebRequest, ref bool serializeHighscore)
+        {
+            if (null != highscoreWebRequest)
+            {
+                highscoreWebRequest.Dispose();
+                highscoreWebRequest = null;
+            }
+
+            serializeHighscore = false;
+        }
+
+        /// <summary>
+        /// Discards both highscore requests. Called after a successful post, so the next Update
+        /// fetches tables that include the posted scores and, if the server sent a new UUID,
+        /// requests the player's table with it.
+        /// </summary>
+        private static void DiscardHighscoreRequests()
+        {
+            DiscardHighscoreRequest(ref onlineHighscoreWebRequest, ref serializeOnlineHighscore);
+            DiscardHighscoreRequest(ref top100HighscoreWebRequest, ref serializeTop100Highscore);
+        }
+
         private static void RetrieveHighscore(ref HighscoresData highscore, ref bool serializeHighscore, UnityWebRequest highscoreWebRequest)
         {
             if (null != highscoreWebRequest)
@@ -193,19 +242,26 @@
 
         /// <summary>
         /// Posts the array of highscores found in <see cref="SaveGameData.Highscores"/> if available.
+        /// Does nothing while another post is still in flight.
         /// </summary>
         public static System.Collections.IEnumerator PostHighscore()
         {
             SaveGameData saveGame = Game.GetSaveGameData<SaveGameData>();
 
             // Runs as a coroutine. Nothing is sent unless scores were added since the last
-            // successful post, or no post has succeeded since the class was initialized.
-            if (saveGame != null && postHighscore)
-            {
+            // successful post, or no post has succeeded since the class was initialized. A
+            // request that is done but was never cleared, because its coroutine was stopped
+            // before resuming, does not block a new post.
+            if (saveGame != null && highscoreRevision != postedHighscoreRevision && (null == postHighscoreWebRequest || postHighscoreWebRequest.isDone))
+            {
+                // The revision is taken before the body is built, so scores added while this
+                // post is in flight stay pending after it succeeds.
+                uint revision = highscoreRevision;
                 // The body is built from the app name, the stored UUID and all saved highscores,
                 // not just the newest one.
                 UnityWebRequest webRequest = UnityWebRequest.Post(Options.APIOptions.APIURI, JsonUtility.ToJson(new HighscorePostRequestData(Options.APIOptions.AppName, saveGame.UserUUID, saveGame.Highscores)));
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
+                postHighscoreWebRequest = webRequest;
                 yield return webRequest.SendWebRequest();
 
                 if (webRequest.isNetworkError)
@@ -256,16 +312,33 @@
                                 Game.Save();
                             }
 
-                            // Only a parsed success response clears the post mark. Network and
-                            // HTTP errors leave it set, so a later call posts again.
-                            postHighscore = false;
+                            // Only a parsed success response marks scores as posted, and only up
+                            // to the revision this post was built from. The posted revision only
+                            // grows, so an older response arriving late does not lower it.
+                            // Network and HTTP errors leave scores pending, so a later call posts
+                            // again.
+                            if (revision > postedHighscoreRevision)
+                            {
+                                postedHighscoreRevision = revision;
+                            }
+
                             showNetworkError = true;
+                            // The cached tables were fetched before this post, so both are
+                            // requested again on the next Update.
+                            DiscardHighscoreRequests();
                         }
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e);
                     }
+                }
+
+                // A newer post may have replaced the reference; only this post's own entry is
+                // cleared.
+                if (postHighscoreWebRequest == webRequest)
+                {
+                    postHighscoreWebRequest = null;
                 }
 
                 webRequest.downloadHandler.Dispose();
@@ -293,10 +366,11 @@
                 highscoreDataList.Add(new HighscoreData(name, score, tries, level, ranked));
                 saveGame.Highscores.Highscores = highscoreDataList.ToArray();
                 highscoreDataList.Clear();
-                // Saves at once and marks the scores for posting; the upload happens only when
-                // PostHighscore runs.
+                // Saves at once and marks the scores for posting by advancing the revision; the
+                // upload happens only when PostHighscore runs. A post already in flight does not
+                // carry this score, so it stays pending after that post succeeds.
                 Game.Save();
-                postHighscore = true;
+                ++highscoreRevision;
             }
         }
 
